The background star field is meant to hold still until its first drift target arrives, then ease its roll toward a new random tilt between -45 and 45 degrees every five seconds. Neither part works. Before the first target, the object eases toward the origin instead of staying where it was placed. Whenever the tilt target is negative, or the roll has to cross zero, the roll turns the long way round: it keeps rolling past the target, or heads away from it. The roll should always take the short way to its target, and the object should hold still until the first target is set.

Update moves the object with two MoveTowards calls. The position goes toward targetPosition. The Euler angles go, as one vector, toward targetRotation. setTargetPosition refreshes both targets every five seconds, starting after one second. The roll target is a random z between -45 and 45, and it copies the current x and y from transform.localEulerAngles.

The roll is where it breaks. transform.localEulerAngles never hands back a negative angle. Unity rebuilds it from the quaternion in the 0 to 360 range, so a roll of -0.001 is read back as 359.999. Vector3.MoveTowards knows nothing about angles and compares the numbers as they are. Suppose the roll starts at 0 and the target is -30. The first frame writes a z just below zero. Every later frame reads back something just under 360 and steps down toward -30. While the value falls from 360 to 330 the picture looks right, because 330 is -30. But MoveTowards does not stop there. It keeps going through 300, 200 and so on toward a literal -30, which is a whole extra turn.

The reverse case is worse. Say the roll currently reads 330, which is -30, and the new target is +30. MoveTowards steps from 330 down toward 30. On screen the star field rolls further negative, away from where it should go, instead of climbing 60 degrees through zero. roateSpeed is only 0.05 degrees per second, so none of these trips ever finishes inside the five seconds before the next target. What the viewer sees is the direction, and that is wrong for every target on the other side of zero from the current read-back.

The position part has a smaller fault at startup. targetPosition is never given a value before the first setTargetPosition call, so for the first second it is the zero vector. Update moves the object toward the origin during that time. At 0.05 units per second the pull is small, but it is a pull toward somewhere nobody chose. Start already guards the rotation this way: it sets targetRotation from the current Euler angles. The position simply lacks the same guard.

For the roll, Mathf.MoveTowardsAngle is built for exactly this. It takes the signed shortest difference between the current and target angles, limits the step to the given delta, and does not care whether either side is written as 359 or -1. I ease only z with it. I take x and y as they are read each frame and write them back unchanged. That keeps the old intent, since setTargetPosition only ever copied the current x and y into the target, and it stops them from going through a vector MoveTowards that shared a single step budget across all three axes.

I also considered fixing the roll inside the existing vector MoveTowards by normalising the read-back z into -180 to 180 first. That would work for this range of targets, but it rebuilds by hand what MoveTowardsAngle already does. It would also keep the shared step budget, which plays no part in easing a single axis. A third option is to keep the roll in a float that Update owns and never read it back. That would also avoid the read-back problem, but it would ignore anything else that sets the transform's roll, which the present code respects because it reads the transform every frame. Reading each frame and easing with MoveTowardsAngle keeps that behaviour.

Once only the roll is a target, a whole Vector3 for targetRotation is more than is needed. I replace it with a float targetTilt, and setTargetPosition just picks Random.Range(-45.0f, 45.0f) for it. The field is private, so nothing outside depends on its type. In Start I seed targetTilt from the current roll, converted to a signed angle with Mathf.DeltaAngle(0, z). I put that in a small helper so that the starting value is in the same -180 to 180 form as the targets setTargetPosition produces. MoveTowardsAngle would cope with 0–360 as well, but keeping one convention makes the field easier to read. In the same place, Start sets targetPosition to the current local position, so the object stays put until the first target.

Both assignments go before the InvokeRepeating call. The first invoke comes a second later either way, so the order does not change behaviour, but it puts the initial targets next to the comment about when targets arrive. That comment stays true. I add two comment lines above the seeding to explain why the targets are set at all. The comment in Update about unscaled time also still holds, since both the position and the roll step use Time.unscaledDeltaTime.

Here is how the examples come out with the new code. From a roll of 0 with target -30, each frame steps z by at most unscaledDeltaTime times 0.05. The read-back 359.999 is treated as -0.001. Once the roll reaches -30 (read back as 330), MoveTowardsAngle sees a difference of zero and leaves it there, with no further turn. From 330 with target +30, DeltaAngle gives +60, so z rises through 360 and wraps to small positive values, rolling toward +30 as intended. Before the first target the position stays exactly where it was placed, where today it creeps toward zero.

Edge cases: a target exactly at -45 or 45 is well inside 180 degrees of any current roll within that range, so the short way is unambiguous. The only ambiguous case, a difference of exactly 180, cannot arise between two angles in that range. Destroying the object mid-ease is handled as before, because OnDestroy and the trackLoaded subscription are untouched. The grid building and particle setup are a separate matter from this motion logic and stay as they are.

A test should put the roll at 0, set a target of -30, step Update many times, and check two things: the signed roll never goes below -30, and x and y stay as they were. A second test should start from a read-back of 330 with a +30 target and check that the first step raises the signed roll rather than lowering it. A third should check that before the first invoke, the local position after a few updates equals the position the object had when Start ran.

@@ -10,7 +10,8 @@
 	ParticleSystem.Particle[] points;
 	Vector3 startPosition;
 	Vector3 targetPosition;
-	Vector3 targetRotation;
+	// Roll around Z as a signed angle, picked between -45 and 45. X and Y are left as they are.
+	float targetTilt;
 
 	float moveSpeed = 0.05f;
 	float roateSpeed = 0.05f;
@@ -25,11 +26,14 @@
 
 		CreatePoints ();
 
+		// Hold the placed position and roll until the first target is picked, rather than
+		// easing toward the origin.
+		targetPosition = transform.localPosition;
+		targetTilt = currentTilt ();
+
 		// The first target comes after one second, then one every five; Update eases toward
 		// whichever target is current.
 		InvokeRepeating ("setTargetPosition", 1.0f, 5.0f);
-
-		targetRotation = transform.localEulerAngles;
 
 		Game.trackLoaded += CreatePoints;
 	}
@@ -89,7 +93,7 @@
 	void setTargetPosition() 
 	{
 		targetPosition = new Vector3(Random.Range(-0.5f,0.5f), Random.Range(-0.5f,0.5f), Random.Range(1f,3));
-		targetRotation = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, Random.Range (-45.0f, 45.0f));
+		targetTilt = Random.Range (-45.0f, 45.0f);
 	}
 
 
@@ -98,7 +102,17 @@
 	{
 		// Unscaled time keeps the drift going while the time scale is zero.
 		transform.localPosition = Vector3.MoveTowards (transform.localPosition, targetPosition, Time.unscaledDeltaTime * moveSpeed);
-		transform.localEulerAngles = Vector3.MoveTowards (transform.localEulerAngles, targetRotation, Time.unscaledDeltaTime * roateSpeed);
+		// Euler angles read back in 0 to 360, so a roll just below zero comes back near 360.
+		// Ease the roll as an angle so it always takes the short way to targetTilt.
+		Vector3 euler = transform.localEulerAngles;
+		euler.z = Mathf.MoveTowardsAngle (euler.z, targetTilt, Time.unscaledDeltaTime * roateSpeed);
+		transform.localEulerAngles = euler;
+	}
+
+	// Current roll as a signed angle, in the same range targetTilt is picked from.
+	float currentTilt ()
+	{
+		return Mathf.DeltaAngle (0.0f, transform.localEulerAngles.z);
 	}
 
 	void OnDestroy()
